The ring-shaped beam center line is always built from twelve straight chords, whatever the beam's size. The gap between a chord and the true curve therefore grows with the section, and a caller cannot ask for anything finer.

Let a caller state the largest deviation it accepts, in the beam's own length unit, and get a ring with enough chords to meet it. Never use fewer than twelve chords, and stop at 360 even if the limit is not met. Reject a limit that is not positive. Callers that state no limit must get exactly what they get today.

The ring branch fixes `segmentCount` at 12, so `angleStep` is always 30 degrees. The radii, on the other hand, come from the segment parameter. A chord spanning a fixed angle strays from the curve by an amount proportional to the radius, so the quality of the approximation depends entirely on how large the beam happens to be. Nothing in the signature of `CreateBeamCenterLine` lets a caller influence that.

The comment beside the radii gives a handy example: overall values of 200 and 100 with 10 taken off produce `radiusX` = 95 and `radiusY` = 45. At twelve chords the half angle is 15 degrees, and 95 times (1 - cos 15°) is about 3.24. A section ten times as large has a gap of about 32 with the same twelve chords. That may be fine for an overview, but it is coarse for anything that measures along the center line.

I could expose the chord count itself, but that pushes the geometry onto the caller, who would have to know the radii to choose a sensible number. A permitted deviation is a length in the same unit as the beam, it means the same thing for small and large sections, and the method already has both radii in hand when it needs to turn that length into a count. So the caller states the deviation and the ring branch works out the chords.

For the bound I use the larger radius. The two angle functions applied to the radii are probably cosine and sine, which I should confirm where they are defined. On that basis the gap between a chord's middle and the curve is at most the larger radius times (1 - cos(π/n)). For a circle this is exact; for an unequal pair of radii it is on the safe side, so the ring may get a few more chords than strictly needed but never too few below the ceiling.

I find the count with a short loop that starts at 12 and goes up by 4 until the bound fits. An inverse cosine would give the number directly, but a tiny deviation rounds its argument to 1 and leads to a division by zero, while radii of zero or below need handling of their own. The loop has neither problem: a zero radius gives a gap of zero and stays at 12, and taking absolute values covers a negative radius. The step of 4 matters too, because twelve chords place a chord end at every quarter turn, and any multiple of four keeps that, so the ring still reaches its full width and height.

A ceiling is needed, since an absurdly small deviation would otherwise ask for an enormous number of segments and links. I stop at 360, which is one degree per chord and also a multiple of four. With a radius of 95 the gap there is about 0.0036, so a request for 0.001 is not met. I accept that and say so in the summary instead of throwing, because a very fine ring is still a usable answer. A deviation that is zero, negative or not a number is a different matter: it has no sensible meaning, so it raises `ArgumentOutOfRangeException` before any shape is looked at, which keeps the behaviour the same whichever name the parameter carries.

For existing callers I keep the three-argument signature and have it pass positive infinity to the new overload. No finite gap exceeds infinity, so the loop ends at once with 12 and `angleStep` comes out as before. An optional parameter after the `out` would also suit direct calls, but it changes the method's signature, and any place that binds the method to a delegate would stop compiling. The rest of the program also calls `IsContinuous` and `GetCrossSectionPlane` on `ConnectedBeamTools`, and those are unaffected.

Running the 95 and 45 example through the new rule with a deviation of 1.0 gives about 3.24 at 12 chords, 1.83 at 16, 1.17 at 20 and 0.81 at 24, so the ring gets 24 chords of 15 degrees each. Today the same beam gets 12 chords of 30 degrees. With a deviation of 4.0 the first check already passes and the result stays at twelve.

Several comments stop being true once the count varies. The opening description speaks of twelve chords, the loop comment gives 60 to 90 degrees for the third chord without qualification, and the closing link is described as joining chord 11 with twelve links in total. I reword each so that it holds for any count. The existing remark that the count affects which index the closing link reads tells me that link already follows `segmentCount`, so only its wording needs attention.

Tests should pin the unlimited call at twelve segments and twelve links, the example above at 24 of each, and a deviation of 0.001 on the same beam at 360. The last link should join the final chord to the first one at the larger counts as well. Zero, a negative value and `double.NaN` should each throw, including for a parameter whose name selects one of the straight shapes, and a straight shape given a valid deviation should match the result of the three-argument call.

@@ -3,7 +3,8 @@
  * that say where they join. The parameter's name is compared without regard to case against four
  * packed strings, and the first match gets a hand-built shape centred on the origin. The first
  * three shapes are made of three or two straight segments, and the fourth is a closed ring of
- * twelve chords. Any other name falls through to a cross-section looked up through the context and
+ * twelve chords, or of more when the caller limits how far a chord may stray from the true curve.
+ * Any other name falls through to a cross-section looked up through the context and
  * its library. Only that lookup path sets the out parameter; every hand-built shape leaves it
  * null.
  */
@@ -24,6 +25,23 @@
 		/// </summary>
 		internal static ICssCenterLine CreateBeamCenterLine(IScriptExecutionContext context, ICreateSegmentParam segmentParam, out ICrossSection crossSection)
 		{
+			// No finite gap exceeds infinity, so the ring keeps its minimum number of chords.
+			return CreateBeamCenterLine(context, segmentParam, double.PositiveInfinity, out crossSection);
+		}
+
+		/// <summary>
+		/// Same as the overload without maxRingDeviation, but the ring shape gets enough chords to
+		/// stay within that distance of the true curve. The distance is in the length unit of the
+		/// segment parameter and must be positive. The ring never has more than 360 chords, so a
+		/// very small distance may not be reached. The other shapes do not depend on it.
+		/// </summary>
+		internal static ICssCenterLine CreateBeamCenterLine(IScriptExecutionContext context, ICreateSegmentParam segmentParam, double maxRingDeviation, out ICrossSection crossSection)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(maxRingDeviation > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRingDeviation));
+			}
 			// An empty center line is created up front. It is filled by whichever branch matches,
 			// or returned empty when the lookup finds no cross-section.
 			CssCenterLine centerLine = InstanceHolder0845.Create();
@@ -227,12 +245,12 @@
 				// 200 and 100 with 10 give radiusX = 95 and radiusY = 45.
 				double radiusX = 0.5 * (SingletonHolder1125.Invoke(segmentParam) - Holder053.Invoke(segmentParam));
 				double radiusY = 0.5 * (InstanceHolder1427.Invoke(segmentParam) - Holder053.Invoke(segmentParam));
-				// Twelve chords give an angle step of 2π/12, or 30 degrees. Changing the count
-				// also changes which index the closing link reads.
-				int segmentCount = 12;
+				// Without a deviation limit there are twelve chords, which give an angle step of
+				// 2π/12, or 30 degrees. The count also decides which index the closing link reads.
+				int segmentCount = GetRingSegmentCount(radiusX, radiusY, maxRingDeviation);
 				double angleStep = 2.0 * Math.PI / segmentCount;
-				// Each pass adds chord i from angle i·step to (i+1)·step. For i = 2 that is 60 to
-				// 90 degrees. The last chord ends at 2π, back where chord 0 began.
+				// Each pass adds chord i from angle i·step to (i+1)·step. With twelve chords, i = 2
+				// covers 60 to 90 degrees. The last chord ends at 2π, back where chord 0 began.
 				for (int index = 0; index < segmentCount; index++)
 				{
 					double startAngle = angleStep * index;
@@ -268,8 +286,8 @@
 						CenterLineLinkListAppender.Invoke(links, link);
 					}
 				}
-				// The closing link joins the end of chord 11 to the start of chord 0, so the ring
-				// has twelve links for twelve chords.
+				// The closing link joins the end of the last chord to the start of chord 0, so the
+				// ring has as many links as chords.
 				IList<ICssCenterLineLink> closingLinks = InstanceHolder0168.Invoke(centerLine);
 				CenterLineLink closingLink = BareTag.Create();
 				InstanceHolder0443.Invoke(closingLink, 1.0);
@@ -304,5 +322,27 @@
 			// start with no segments or links, and crossSection stays null.
 			return centerLine;
 		}
+
+		/// <summary>
+		/// Returns the smallest chord count, from 12 up to 360, that keeps every chord of the ring
+		/// within maxDeviation of the true curve, or 360 when no count in that range does.
+		/// </summary>
+		private static int GetRingSegmentCount(double radiusX, double radiusY, double maxDeviation)
+		{
+			const int minimumCount = 12;
+			const int maximumCount = 360;
+			// Steps of four keep a chord end at every quarter turn, so the ring always reaches its
+			// full width and height.
+			const int countStep = 4;
+			// The gap at the middle of a chord is at most r·(1 - cos(π/n)) for the larger radius r.
+			// For example, r = 95 gives about 3.24 with 12 chords and 0.81 with 24.
+			double largerRadius = Math.Max(Math.Abs(radiusX), Math.Abs(radiusY));
+			int count = minimumCount;
+			while (count < maximumCount && largerRadius * (1.0 - Math.Cos(Math.PI / count)) > maxDeviation)
+			{
+				count += countStep;
+			}
+			return count;
+		}
 	}
 }
